When reading a RecordMessage fails partway, the message can lose the string value it held before and be left with an empty or half-read one. A failed read should still mark the message Faulted and rethrow, but leave its previous value intact, so that callers handling the error never see a broken record.

Read passes the record field itself as the out argument of TypeCodes.ReadInto. An out argument aliases the caller's storage, so any assignment ReadInto makes lands in the field at once, even if an exception follows. The catch block then sets Kind to Faulted and rethrows, but does nothing about record. Whether the field is actually damaged depends on when ReadInto assigns. I have not checked its body, but a generic helper of this shape probably creates the value first and then has it read itself from the stream, which is the harmful order.

I want Read to receive the value in a local and copy it to record only after ReadInto returns. Saving the old value and restoring it in the catch would also work, but the field would still hold an unfinished value during the read, and the restore would be one more step to keep correct. With a local, the failure path has nothing to undo, and the result no longer depends on how ReadInto orders its work.

Take a message whose record holds "alpha" and a stream that ends in the middle of the next string. If ReadInto assigns early, today record ends up as the new, incomplete value with Kind at Faulted; afterwards record is still the "alpha" instance, Kind is Faulted and the same exception reaches the caller. With a complete stream carrying "beta", both versions leave record at "beta" and Kind at Loaded, with the field set before Kind.

The bytes taken from the reader are the same either way, and a failed read does not rewind the stream. The one difference a caller could notice is that Record no longer exposes a partial value after a failure; it is worth checking that nothing inspects one for diagnostics. A test should load a known value, read from a truncated stream, and assert the exception, the Faulted kind and the unchanged Record instance, then confirm that a good read replaces it. The header comment describes how Read fills the field, so it has to state the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single Unicode string value in a binary record whose code, payload size and version are
- * constants. Write calls the value's own Write. Read fills the field through TypeCodes.ReadInto
- * and records the outcome in Kind, Loaded on success and Faulted before rethrowing. Equals
- * compares the string after requiring the exact RecordMessage type.
+ * constants. Write calls the value's own Write. Read obtains a value through TypeCodes.ReadInto
+ * and replaces the field only when that succeeds, so a failed read keeps the earlier value. Kind
+ * records the outcome, Loaded on success and Faulted before rethrowing. Equals compares the
+ * string after requiring the exact RecordMessage type.
  */
 using System ;
 using System . IO ;
@@ -130,13 +131,18 @@
         {
             try
             {
-                // record is assigned through out before Kind becomes Loaded.
-                TypeCodes . ReadInto < UnicodeStringValue > ( reader , out record ) ;
+                // The out argument is a local, because a method that throws may already have
+                // assigned it. record changes only after the whole value has been read, and
+                // before Kind becomes Loaded.
+                UnicodeStringValue incoming ;
+                TypeCodes . ReadInto < UnicodeStringValue > ( reader , out incoming ) ;
+                record = incoming ;
                 Kind = PacketKind . Loaded ;
             }
             catch ( Exception )
             {
-                // Marked Faulted before rethrowing.
+                // Marked Faulted before rethrowing. After a failed ReadInto, record still holds
+                // the value it had before the call.
                 Kind = PacketKind . Faulted ;
                 throw ;
             }
